Saved elements that carry a namespace prefix, such as ex:formatDate, are refused with "No loader for saved element" even though formatDate has a loader. The lookup should ignore any prefix and match only the local name, still exactly and case-sensitively.

Today loadElement passes element.Name straight to loaders.TryGetValue. Every key in the table is a bare local name like formatDate or generalComparison20. A saved package that writes its elements with a namespace prefix, which is ordinary for XML, probably reports the qualified name from Name. That key is never in the table, so a perfectly known element ends up in the refusal branch. For example, "ex:formatDate" today throws ArgumentException with "No loader for saved element 'ex:formatDate'". After the fix it resolves to FormatDateLoader and calls loadFrom(this, element). Unprefixed names behave exactly as before, since a name with no colon is its own local part.

I want to keep the dictionary and its comparer as they are. Adding prefixed duplicates of every key would double the table and still miss any prefix I did not foresee. A case-insensitive comparer would also break the stated rule that FormatDate is refused. Taking the text after the last colon is the narrowest change. It matches how a qualified name splits into prefix and local part, and it leaves case sensitivity alone. "ex:FormatDate" is still refused, and the message still quotes the full name the element carried. That keeps the caller's view of the failure unchanged, apart from prefixed names that now succeed.

The null case needs care. Calling LastIndexOf on a null name would turn today's ArgumentNullException from TryGetValue into a NullReferenceException. So a null name is passed through as null, and TryGetValue throws exactly as it does now. A name that ends in a colon leaves an empty local part. There is no key for that, so it is refused with the full name quoted. The header comment says loadElement looks up element.Name and must now describe the local-part lookup. The inline null comment stays true.

Tests should pin down four cases. A prefixed known name such as "ex:formatDate" loads. A prefixed unknown name such as "ex:noSuchElement" throws ArgumentException quoting "ex:noSuchElement". "ex:FormatDate" is still refused. The existing unprefixed refusal of "noSuchElement" keeps passing.

@@ -1,10 +1,10 @@
 /*
  * Maps each saved element name to a shared expression loader and dispatches loading through that
  * table. The table is a static dictionary that one collection initializer fills from each nested
- * loader's getInstance when PackageLoaderHE's statics are first set up. loadElement looks up
- * element.Name and calls loadFrom on the match, passing the reader itself. Keys use the default
- * string comparer, so matching is exact and case-sensitive: formatDate is found, but FormatDate is
- * refused.
+ * loader's getInstance when PackageLoaderHE's statics are first set up. loadElement looks up the
+ * local part of element.Name, the text after any namespace prefix, and calls loadFrom on the
+ * match, passing the reader itself. Keys use the default string comparer, so matching is exact
+ * and case-sensitive: formatDate and ex:formatDate are found, but FormatDate is refused.
  */
 namespace net.sf.saxon.trans
 {
@@ -86,11 +86,15 @@
 			ExpressionLoader loader;
 			// A null element fails with NullReferenceException on element.Name, and a null name
 			// makes TryGetValue throw ArgumentNullException before the refusal below.
-			if (!loaders.TryGetValue(element.Name, out loader))
+			string name = element.Name;
+			// A saved element may carry a namespace prefix; only the local part after the last
+			// colon names its loader, so ex:formatDate and formatDate both find FormatDateLoader.
+			string localName = name == null ? null : name.Substring(name.LastIndexOf(':') + 1);
+			if (!loaders.TryGetValue(localName, out loader))
 			{
 				// Example: an element named GeneralComparison, with a capital G, has no entry and
-				// lands here, with that name quoted in the message.
-				throw new System.ArgumentException("No loader for saved element '" + element.Name + "'");
+				// lands here, with its full name, prefix included, quoted in the message.
+				throw new System.ArgumentException("No loader for saved element '" + name + "'");
 			}
 			// Whatever the chosen loader returns or throws comes back unchanged; nothing is
 			// cached, so loading the same element twice runs its routine twice.
